The packed variable string on the player is awkward and fragile to use. Every caller that keeps a counter such as gold has to parse and re-format the text by hand, and this breaks when the variable does not exist yet. Nothing stops a name or value containing ':' or ';', which silently corrupts the string. Reading a name that matches a leftover piece without a value throws. Reading before any variable is set can fail. Please make variables safe and convenient to use as text, whole numbers and on/off flags, without changing the saved format.

Right now `vars` is a single string of "name:value;" pairs, with the example "gold:5;door:open;" in its doc comment. `GetVar` splits on ';', splits each piece on ':', and returns `nv[1]` for the first piece whose `nv[0]` matches. `SetVar` ignores empty names or values, calls `DeleteVar`, and appends a new pair. `DeleteVar` looks up the current value and removes ";name:value;" from a copy of the string that has ';' put in front of it. That is the whole API. Callers that want anything other than raw text do their own conversions.

The first weakness is in `GetVar`. Splitting "gold:5;door:open;" on ';' leaves an empty piece at the end. The same happens with any piece that lacks a colon. For such a piece `nv` has one element. The code only reads `nv[1]` after `nv[0] == varName` matches, so the empty tail is harmless for ordinary names. But `GetVar("")` matches that tail and throws IndexOutOfRangeException. So does a name equal to a stray valueless piece.

Stray pieces can be created today, which is the second weakness. `SetVar("note", "a;b")` passes the empty check. `DeleteVar("note")` finds nothing, and the string becomes "gold:5;door:open;note:a;b;". After that, `GetVar("note")` returns "a", not "a;b", and `GetVar("b")` throws. `DeleteVar("note")` then turns the string into "gold:5;door:open;b;", which leaves the stray "b" behind for good. A colon in a value does similar damage. "t:1:2" reads back as "1", so `DeleteVar` never matches the real pair, and `SetVar("t", ...)` keeps appending duplicates. A null value passes the `== string.Empty` test and stores "name:;". A null name stores ":value;". Both are pairs that cannot be read back properly.

The third weakness is the typed use the doc comment itself implies. Adding three gold today means something like `int.Parse(GetVar("gold")) + 3`, then `SetVar` with the result's `ToString()`. When gold has never been set, `GetVar` returns an empty string and `int.Parse` throws. Each caller has to handle that on its own. Formatting is also culture-sensitive. Profiles are saved as text and may be loaded on a device with a different culture. Some cultures probably format negative numbers with a sign character that `int.Parse` elsewhere rejects. Flags like "door:open" have the same problem in a smaller way, since every caller chooses its own spelling.

Last, `vars` is a public serialized string that `Unserialize` only fills when the profile has a "vars" field. If it is null when `SetVar` runs, `DeleteVar` calls `GetVar`, and `vars.Split` throws before anything is stored. Whether Unity leaves it null on a component added at runtime probably depends on serialization. Either way, an empty or missing string should simply mean "no variables".

I want to keep the stored format exactly as it is. `Serialize` writes `vars` verbatim under "vars", and saved profiles depend on that, so escaping separators is out. Escaping would also make old strings that happen to hold a backslash read differently. The safe route is to refuse, at write time, anything that cannot be represented. `SetVar` keeps its early return for empty name or value. It also returns without storing when the name or value is null or contains ':' or ';'. A small private static helper checks for null and uses `IndexOfAny` with the two separators. Silent refusal matches how the empty case is already handled. `SetVar` stays void, so existing call sites are untouched.

`GetVar` gets two defensive changes. It returns an empty string at once when `vars` is null or empty, and it skips any piece with fewer than two parts after the colon split. First match still wins, an unmatched name still gives an empty string, and "gold:5;door:open;" still gives "5" for "gold" and "open" for "door". Because `DeleteVar` goes through `GetVar`, a null `vars` no longer breaks `SetVar` either. `DeleteVar` finds nothing, and then `null + "gold:5;"` simply yields "gold:5;". I leave `DeleteVar` as it is. With the new write-time check, every pair written through `SetVar` has exactly one colon, which is the shape its Replace relies on.

On top of that I add small helpers on the same instance. `HasVar` is true when `GetVar` returns a non-empty string. That is sound because `SetVar` never stores an empty value. `GetVarInt` takes a default and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, returning the default when the variable is missing or not a number. `SetVarInt` formats with the invariant culture and goes through `SetVar`. `AddVarInt` reads with a default of 0, adds, stores, and returns the new value, which covers the counter case in one call. For flags, `SetVarBool` stores "true" or "false", and `GetVarBool` uses `bool.TryParse`. It falls back to the caller's default for a missing or unrecognised value, so an old "door:open" is not silently read as false.

`CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is required. I also update the header comment and the doc on `vars`. They should describe typed access and separator refusal, so the next reader knows why a `SetVar` with a semicolon does nothing.

Here is one example. Take vars = "gold:5;door:open;". Today, `int.Parse(GetVar("gold")) + 3` gives 8, and `SetVar("gold", "8")` gives "door:open;gold:8;". With the change, `AddVarInt("gold", 3)` returns 8 and produces that same "door:open;gold:8;". `AddVarInt("gems", 2)` on the original string returns 2 and appends "gems:2;". The hand-written version of that throws inside `int.Parse("")`. `GetVarBool("door", false)` returns false because "open" is not a boolean. `SetVarBool("door", true)` rewrites it to "door:true" at the end.

Here is a second. With vars = "gold:5;", `SetVar("note", "a;b")` today gives "gold:5;note:a;b;". With the change, the string stays "gold:5;", and `HasVar("note")` is false. `GetVar("")` today throws on the empty trailing piece. With the change, that piece is skipped and the call returns an empty string.

Tests should pin down several things. Round trips through `SetVarInt` and `GetVarInt` should cover negative numbers. `AddVarInt` should work on a missing variable. `GetVarInt` should fall back to the default for non-numeric text. `SetVar` should refuse values containing ';' or ':' and leave `vars` unchanged. `GetVar` with an empty name, and with a null `vars`, should return an empty string without throwing. `Serialize` followed by `Unserialize` should keep typed values intact. Nothing outside the variable methods changes. Experience, level, events and the JSON fields behave as before.

@@ -2,7 +2,10 @@
  * Holds the player's experience, level, timestamps and a packed variable string, and converts them
  * to and from a JSON profile string. Level is recomputed from experience through PlayerExperience.
  * UpdateLevel raises ExperienceChangeEvent, and also LevelUpEvent when the level rises.
+ * Variables in vars are read and written as text, whole numbers or flags; names and values
+ * may not contain ':' or ';'.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -19,6 +22,8 @@
 	public int lastRewardsDay;
 	/// <summary>
 	/// Packed as "name:value;" pairs, for example "gold:5;door:open;".
+	/// Numbers are stored as invariant culture text, flags as "true" or "false". SetVar refuses
+	/// names and values that contain ':' or ';', since they would split the pair on the next read.
 	/// </summary>
 	public string vars;
 	
@@ -106,10 +111,16 @@
 	
 	public string GetVar(string varName)
 	{
+		if(string.IsNullOrEmpty(vars))
+			return string.Empty;
+		
 		string[] name_values = vars.Split(';');
 		foreach(string name_value in name_values)
 		{
 			string[] nv = name_value.Split(':');
+			// Pieces without a value, such as the empty piece after the last ';', are skipped.
+			if(nv.Length < 2)
+				continue;
 			// The first pair whose name matches wins, and an unmatched name gives an empty string.
 			if(nv[0] == varName)
 				return nv[1];
@@ -117,9 +128,18 @@
 		return string.Empty;
 	}
 	
+	public bool HasVar(string varName)
+	{
+		// SetVar never stores an empty value, so an empty result means the variable is absent.
+		return GetVar(varName) != string.Empty;
+	}
+	
 	public void SetVar(string varName, string varValue)
 	{
 		if(varName == string.Empty || varValue == string.Empty)
+			return;
+		// A null part or a separator inside a part would leave a pair that cannot be read back.
+		if(!IsValidVarPart(varName) || !IsValidVarPart(varValue))
 			return;
 		
 		// Deleting first keeps one pair per name, and the new pair goes to the end.
@@ -133,4 +153,42 @@
 		if(value != string.Empty)
 			vars = (";"+vars).Replace(";"+varName+":"+value+";", ";").Substring(1);
 	}
+	
+	public int GetVarInt(string varName, int defaultValue)
+	{
+		int value;
+		if(int.TryParse(GetVar(varName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return defaultValue;
+	}
+	
+	public void SetVarInt(string varName, int varValue)
+	{
+		SetVar(varName, varValue.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	public int AddVarInt(string varName, int amount)
+	{
+		int value = GetVarInt(varName, 0) + amount;
+		SetVarInt(varName, value);
+		return value;
+	}
+	
+	public bool GetVarBool(string varName, bool defaultValue)
+	{
+		bool value;
+		if(bool.TryParse(GetVar(varName), out value))
+			return value;
+		return defaultValue;
+	}
+	
+	public void SetVarBool(string varName, bool varValue)
+	{
+		SetVar(varName, varValue ? "true" : "false");
+	}
+	
+	private static bool IsValidVarPart(string part)
+	{
+		return part != null && part.IndexOfAny(new char[] { ':', ';' }) < 0;
+	}
 }
